When the catalogue form opens and the user's units cannot be loaded, the whole form stays unusable: its controls are never set up and no catalogue is selected, although setting them up is a separate step. A failure in fetching units should not by itself stop the form from attempting the rest of its start-up. Each failure during opening must still be logged with its full exception. The user must still get the existing short notice about the logs, once per opening, and it should be issued last so that later start-up work cannot replace it. A normal opening must behave as before.

The Load handler does two things in one try block: it assigns vlDonVi from Common.GetDONVI(), then calls initControl(). Both sit under one catch that writes the log and sets the status text. If the first statement throws, control jumps straight to the catch and the second never runs. The comment above the try says as much: initControl is skipped and no catalogue is selected. Since the handler runs once, before the form is first shown, nothing in it gives the form a second chance.

That is too harsh a result for what failed. The comment beside the assignment says vlDonVi[0] is read by expandNode and checkLevel, so the units matter to those two, while initControl is what selects the first catalogue. Many catalogues are probably plain lists that need no unit at all. Losing every one of them because the units could not be fetched ties together two steps that only partly depend on each other.

The simplest cure is to give each step its own try and catch in the same handler, keeping the order. The units still come first, because the code reached from initControl may read them. I considered swapping the steps so that a units failure comes last, but then vlDonVi would be unset while the first catalogue is being selected, which could break openings that work today. Splitting the handler into helper methods would also work, but two short blocks are easier to follow in place.

The status message needs some care. If I leave a setStatus call in the first catch, initControl runs after it, and anything there that sets the status would probably replace the notice before the user sees it. If both steps fail, the notice would also be issued twice. So each catch only logs and raises a local flag, coLoi, and the handler sets the status once at the end if the flag is up. The text and the arguments stay exactly as they are, and so do the form name and handler name passed to writeLog.

Take an opening where GetDONVI throws a TimeoutException and initControl has no trouble. Under the present lines there is one log entry, one notice, and initControl is never called. Under the new lines there is the same log entry, then initControl runs to its end and selects the first catalogue, and then the same notice is set. Now take an opening where GetDONVI succeeds and initControl throws an InvalidOperationException: both versions write one log entry and set the notice once, so that case does not change.

The awkward case is initControl reaching vlDonVi[0] after the units failed. The assignment did not complete, so the field is probably still null, and the read would throw. The second catch takes that exception, so it does not leave the handler. The log then holds two entries, the units failure first and its consequence second, and the user still gets one notice. The form is then no worse off than today, since some of its controls may have been set up before the throw.

One thing has to be checked outside this handler. With the tree now usable after a units failure, a user can later expand a node, and expandNode would then run outside these try blocks with no units loaded. The event handlers that lead there probably catch and log their own exceptions as this one does, but I want to confirm it. The constructor is untouched, so MainPmis, which creates the form with new frmDanhMuc(), and the test that builds one and reads T_TGIAO are unaffected.

A test should pin down three outcomes: with a failing units call, initControl is still attempted and the notice is the last status set; with both steps failing, there are two log entries in order and a single notice; with both succeeding, there is no log entry and no notice from this handler. Common is called statically here, so forcing these failures probably needs a test setup where the units source is unavailable. The comments describing the single try also have to change, since they would no longer be true.

@@ -212,19 +212,37 @@
         }
 
         /// <summary>
-        /// Runs once, before the form is first shown. Every exception is caught here, so a failure
-        /// while loading units or building the controls is logged and turned into a status message
-        /// rather than leaving the handler.
+        /// Runs once, before the form is first shown. Loading the units and building the controls
+        /// are tried separately, so a failure in the first does not keep the second from running.
+        /// Every exception of either step is caught and logged here rather than leaving the
+        /// handler, and one status message at the end covers them all.
         /// </summary>
         private void frmDanhMuc_Load(object sender, EventArgs e)
         {
-            // One try covers both steps, so if GetDONVI throws, initControl never runs and no
-            // catalogue is selected.
+            // Set by either catch below, read once both steps have been tried.
+            bool coLoi = false;
+
+            // This try covers the units only. If GetDONVI throws, vlDonVi keeps the value it had
+            // and the handler goes on to initControl.
             try
             {
                 // vlDonVi[0] is read by expandNode and checkLevel, so the user's units are loaded
                 // before initControl selects the first catalogue.
                 vlDonVi = Common.GetDONVI();
+            }
+            catch (Exception ex)
+            {
+                // Only logs and remembers the failure. A status set here could be replaced by
+                // whatever initControl does next.
+                Common.writeLog(ex, this.Name, "frmDanhMuc_Load");
+                coLoi = true;
+            }
+
+            // Runs even when the units are missing, so the catalogues that do not need them can
+            // still be used. Code that does read vlDonVi[0] may then throw, and the catch below
+            // logs that as a second entry after the units failure.
+            try
+            {
                 initControl();
             }
             catch (Exception ex)
@@ -232,8 +250,15 @@
                 // Writes the full exception with the form's Name and the handler name as context,
                 // so the log shows where it came from.
                 Common.writeLog(ex, this.Name, "frmDanhMuc_Load");
+                coLoi = true;
+            }
+
+            // Comes last, so that nothing done by initControl can replace the notice, and is set
+            // once even when both steps failed.
+            if (coLoi)
+            {
                 // Gives the user only a short notice pointing to the logs. The exception details
-                // stay in the log written on the line above.
+                // stay in the log entries written above.
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "frmDanhMuc_Load");
             }
         }
